A discovered address entry can have its ethernet address corrected and saved, but not its IP address. When a host is renumbered, the only route is to delete the row and insert another, which loses the AddressID. Callers should be able to give an existing entry a different IP address and save it to the same row. The IP version should follow from the new address, and malformed text should be refused as it is on insert. Callers should also be able to see whether an address change is still unsaved and to drop it. Entries whose address was not changed must save exactly as today.

The need comes from two facts that sit together in this class. IPAddress and Version both have private setters, and Update writes a single column: its statement sets EthernetAddress where AddressID matches. Once an entry exists, nothing outside the class can change the address it carries, and nothing inside the class would save such a change anyway.

The remaining route for a renumbered host is Delete followed by Insert. Insert takes its AddressID from SCOPE_IDENTITY, so the replacement row gets a new key. Anything that remembers the old AddressID then points at nothing, and between the two statements the address is missing altogether. For what is really a correction of one row, that is a poor trade.

The simplest idea is to make the two setters public, as EthernetAddress already is. I decide against it because the two values belong together. Separate setters would allow an IPv6 text beside a Version of 4, or a new address with the old version left behind. One operation, ChangeAddress, takes only the text and works out the version from the parsed address, so the pair cannot drift apart when it is changed this way.

Insert is different: it accepts the version as an argument and stores it without comparing it to the address. Tightening that would alter results for existing callers, so I leave it alone. What Insert and the new operation do share is the format check, with its ArgumentNullException for null and its ArgumentException for text that does not parse. I move that check into one helper with the same messages and parameter name, and Insert still stores the caller's own string, not the parsed form.

Update needs more care than adding two columns to its statement. If it always wrote IPAddress and Version, an instance read some time ago and saved only for its ethernet address would put its outdated IP address back over a newer one. Today that cannot happen, because the address never appears in the statement. So the wider statement runs only when the address has really been changed on this instance, and otherwise the existing statement runs with the same text and parameters.

To know that, the entry has to remember what the row holds. A boolean flag would do, but two saved values do more for little extra: the comparison becomes the answer to whether a change is pending, and the old values are at hand when the caller wants to back out. HasAddressChange compares the current pair with the saved pair, and RevertAddress copies the saved pair back.

The saved pair has to be set wherever the entry and the row are known to agree. There are three such moments: after Insert has built its object, at the end of UpdateData, and after an Update that touched a row. UpdateData has a subtle side. It only assigns Version when the column holds a byte, so a NULL leaves the instance with whatever value it started with. Taking the saved values after those assignments means such a starting value counts as unchanged, and a plain ethernet save does not push it into the table.

When Update affects no row, it returns false as it does now, and the saved pair stays as it was. The same holds if the statement throws, since the line that records the save is never reached. In both cases the change is still pending, so the caller can try again or drop it. Marking the change as saved before running the statement would lose that information at the very moment it matters.

Take an entry with AddressID 17, address "10.0.0.5" and Version IPv4. Under the present lines there is no call that turns it into "10.0.0.9", and Update sends only the ethernet address for row 17. With the new lines, ChangeAddress("10.0.0.9") returns true and HasAddressChange is true. Update then writes "10.0.0.9", the byte 4 and the ethernet address to row 17. The AddressID is still 17 and HasAddressChange goes back to false.

The second example crosses families. Starting from the same entry, ChangeAddress("fe80::9") parses to an address of the InterNetworkV6 family, so Version becomes IPv6 and Update sends the byte 6. The cast to byte is the one Insert already uses, so the stored form of the column does not change. Parsing gives either an IPv4 or an IPv6 address, which is why a single test on the family is enough.

The same address can be written in more than one way, above all in IPv6. If the entry holds "fe80::1" and the caller passes "FE80:0:0:0:0:0:0:1", a plain string comparison would see a change and rewrite the row for nothing. I therefore compare parsed addresses, and ChangeAddress returns false and leaves the text alone. Text in a row that does not parse can never be equal to a valid address, so TryParse is the right call on that side, and replacing such text simply counts as a change.

Going back and forth deserves the same treatment. If a caller moves from "10.0.0.5" to "10.0.0.9" and then to "10.0.0.5" again before saving, the entry should end with nothing pending. When the new address equals the saved one and the version matches too, ChangeAddress restores the saved text instead of the caller's spelling. If the saved version does not fit the address, that shortcut does not apply, the version is corrected and the change is pending, which gives callers a way to repair such a row.

Two instances that both change the address of the same row still end with the last save winning. That is already how the ethernet address behaves, and adding a conflict check for one column would make Update harder to reason about. I also do not refuse an address that another row holds, because Insert makes no such check either. Whether the table has a constraint of its own still has to be checked; if it has, the failure leaves the change pending.

Tests should pin down the statement choice first: an entry with only a new ethernet address sends the narrow statement, and one with a changed address sends the wide one with the right version byte. Next come the saved state after a successful Update, after one that matches no row, and after RevertAddress. The respelled IPv6 address, the return to the saved address, and null and malformed text passed to both Insert and ChangeAddress complete the set.

@@ -4,14 +4,16 @@
  * an empty instance through the private constructor and fill it with UpdateData. Insert writes a
  * row and builds the object from its own arguments plus the identity the database returns. Update
  * and Delete act on an existing instance by AddressID, so they only make sense on objects from a
- * finder or from Insert. An ethernet address in a bad format is logged as a warning but still
- * stored.
+ * finder or from Insert. ChangeAddress gives an instance another IP address in memory, and Update
+ * then writes it to the same row, so the AddressID survives. An ethernet address in a bad format
+ * is logged as a warning but still stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using ValteMex.Logging;
 
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// The values equal the byte stored in the Version column, so 4 and 6 round-trip through
-		/// Insert and UpdateData.
+		/// Insert, Update and UpdateData.
 		/// </summary>
 		public enum IPVersions
 		{
@@ -31,15 +33,38 @@
 
 		private string ethernetAddress;
 
+		// The address and version the row is known to hold. IPAddress and Version run ahead of
+		// them between ChangeAddress and a successful Update.
+		private string savedIPAddress;
+
+		private IPVersions savedVersion;
+
 		public int AddressID { get; private set; }
 
 		public int NodeID { get; private set; }
 
 		public int ProfileID { get; private set; }
 
+		/// <summary>
+		/// The address text as it was given, including a change that is not saved yet.
+		/// </summary>
 		public string IPAddress { get; private set; }
 
+		/// <summary>
+		/// Insert takes it from its caller, ChangeAddress derives it from the new address.
+		/// </summary>
 		public IPVersions Version { get; private set; }
+
+		/// <summary>
+		/// True while ChangeAddress has set values that Update has not written to the row.
+		/// </summary>
+		public bool HasAddressChange
+		{
+			get
+			{
+				return IPAddress != savedIPAddress || Version != savedVersion;
+			}
+		}
 
 		public string EthernetAddress
 		{
@@ -78,6 +103,39 @@
 			return regex.IsMatch(etheraddr);
 		}
 
+		/// <summary>
+		/// Checks the format for Insert and ChangeAddress, which fail alike on bad input.
+		/// </summary>
+		private static System.Net.IPAddress ParseAddress(string ipAddress)
+		{
+			if (ipAddress == null)
+			{
+				throw new ArgumentNullException("ipAddress");
+			}
+			try
+			{
+				return System.Net.IPAddress.Parse(ipAddress);
+			}
+			catch (Exception innerException)
+			{
+				throw new ArgumentException("String does not match a valid IP Address format.", "ipAddress", innerException);
+			}
+		}
+
+		private static IPVersions GetVersion(System.Net.IPAddress address)
+		{
+			// A parsed address is either IPv4 or IPv6.
+			return address.AddressFamily == AddressFamily.InterNetworkV6 ? IPVersions.IPv6 : IPVersions.IPv4;
+		}
+
+		private static bool IsSameAddress(string text, System.Net.IPAddress address)
+		{
+			// Compares parsed forms, so two spellings of one IPv6 address are equal. Text that
+			// does not parse equals nothing.
+			System.Net.IPAddress parsed;
+			return System.Net.IPAddress.TryParse(text, out parsed) && parsed.Equals(address);
+		}
+
 		private DiscoveryIPAddressEntry()
 		{
 			AddressID = 0;
@@ -132,20 +190,9 @@
 
 		public static DiscoveryIPAddressEntry Insert(int nodeID, int profileID, string ipAddress, string ethernetAddr, IPVersions version)
 		{
-			if (ipAddress == null)
-			{
-				throw new ArgumentNullException("ipAddress");
-			}
-			try
-			{
-				// Parse only checks the format; the caller's original string, not the parsed form,
-				// is what gets stored.
-				System.Net.IPAddress.Parse(ipAddress);
-			}
-			catch (Exception innerException)
-			{
-				throw new ArgumentException("String does not match a valid IP Address format.", "ipAddress", innerException);
-			}
+			// Only checks the format; the caller's original string, not the parsed form, is what
+			// gets stored.
+			ParseAddress(ipAddress);
 			if (string.IsNullOrEmpty(ethernetAddr))
 			{
 				ethernetAddr = string.Empty;
@@ -157,7 +204,7 @@
 			// SCOPE_IDENTITY returns the identity generated by this INSERT, which becomes
 			// AddressID. The enum is sent as a byte to fit the Version column.
 			int value = Convert.ToInt32(BaseEntry.ExecuteScalar("INSERT INTO DiscoveryIPAddresses (NodeID, ProfileID, IPAddress, EthernetAddress, Version)\r\nVALUES (@NodeID, @ProfileID, @IPAddr, @EtherAddr, @Version)\r\nSELECT NewID = SCOPE_IDENTITY()", new SqlParameter("@NodeID", nodeID), new SqlParameter("@ProfileID", profileID), new SqlParameter("@IPAddr", ipAddress), new SqlParameter("@EtherAddr", ethernetAddr), new SqlParameter("@Version", (byte)version)));
-			return new DiscoveryIPAddressEntry
+			DiscoveryIPAddressEntry discoveryIPAddressEntry = new DiscoveryIPAddressEntry
 			{
 				AddressID = value,
 				NodeID = nodeID,
@@ -166,13 +213,69 @@
 				EthernetAddress = ethernetAddr,
 				Version = version
 			};
+			discoveryIPAddressEntry.MarkAddressSaved();
+			return discoveryIPAddressEntry;
+		}
+
+		/// <summary>
+		/// Gives the entry another IP address in memory and sets Version to match it; Update saves
+		/// both. Returns false and changes nothing when the entry already holds that address.
+		/// </summary>
+		public bool ChangeAddress(string ipAddress)
+		{
+			System.Net.IPAddress address = ParseAddress(ipAddress);
+			IPVersions version = GetVersion(address);
+			if (version == Version && IsSameAddress(IPAddress, address))
+			{
+				return false;
+			}
+			// Going back to the saved address restores its saved spelling, so nothing is left to
+			// write.
+			if (version == savedVersion && IsSameAddress(savedIPAddress, address))
+			{
+				RevertAddress();
+				return true;
+			}
+			IPAddress = ipAddress;
+			Version = version;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops an address change that Update has not saved.
+		/// </summary>
+		public void RevertAddress()
+		{
+			IPAddress = savedIPAddress;
+			Version = savedVersion;
+		}
+
+		private void MarkAddressSaved()
+		{
+			savedIPAddress = IPAddress;
+			savedVersion = Version;
 		}
 
 		public bool Update()
 		{
-			// Only EthernetAddress is written back.
-			int num = BaseEntry.ExecuteNonQuery("UPDATE DiscoveryIPAddresses SET EthernetAddress = @EtherAddr WHERE AddressID = @AddressID", new SqlParameter("@EtherAddr", EthernetAddress), new SqlParameter("@AddressID", AddressID));
-			return num > 0;
+			int num;
+			if (HasAddressChange)
+			{
+				num = BaseEntry.ExecuteNonQuery("UPDATE DiscoveryIPAddresses SET IPAddress = @IPAddr, Version = @Version, EthernetAddress = @EtherAddr WHERE AddressID = @AddressID", new SqlParameter("@IPAddr", IPAddress), new SqlParameter("@Version", (byte)Version), new SqlParameter("@EtherAddr", EthernetAddress), new SqlParameter("@AddressID", AddressID));
+			}
+			else
+			{
+				// An unchanged address stays out of the statement, so an instance read earlier
+				// cannot put an outdated one back.
+				num = BaseEntry.ExecuteNonQuery("UPDATE DiscoveryIPAddresses SET EthernetAddress = @EtherAddr WHERE AddressID = @AddressID", new SqlParameter("@EtherAddr", EthernetAddress), new SqlParameter("@AddressID", AddressID));
+			}
+			if (num <= 0)
+			{
+				// No row was written, so an address change stays pending.
+				return false;
+			}
+			MarkAddressSaved();
+			return true;
 		}
 
 		public bool Delete()
@@ -206,6 +309,8 @@
 				// value.
 				Version = (IPVersions)Enum.ToObject(typeof(IPVersions), (byte)dbData["Version"]);
 			}
+			// Defaults kept for NULL columns count as saved too, so Update does not write them.
+			MarkAddressSaved();
 		}
 	}
 }
